When a course has no slope, rating or other attribute value, the course information view still shows that attribute's label with nothing beside it, which looks like a fault. A screen should be able to ask for attributes without a value to be left out entirely, and to have them return once a real value is set. Screens that don't ask for this must look the same as today.

Each of the five value properties, from `ParValue` to `RatingValue`, does one thing: it copies the string into the `Text` of its own view. Nothing looks at whether the string holds anything. The label is set through a separate property, so a course without a slope ends up with its slope label standing next to a blank. The caller can't repair this through the view, because the properties are write-only strings and give no control over visibility.

The value setters are the right place to decide, since that is where the view learns whether there is something to show. I want the whole group to go, not just the two text views, because an emptied group could still keep its own padding or share of the row. The header comment says each group holds its label at child 0 and its value at child 1, so the parent of a value view is the group to hide. Going through `Parent` also means I don't have to repeat the positions 0 to 4 in the setters, where they could drift from the constructor's order. I use `Gone` rather than `Invisible`, as the latter would leave a gap.

This has to be opt-in. `BaseCourseDetailFragment` builds the view with a single argument, and its screen must not change, so the constructor gets an optional `hideEmptyAttributes` parameter that defaults to false. A settable property would raise the question of what happens to values assigned before it was switched on; fixing the choice at construction avoids that. The header comment says that properties only set text, which stops being true for the values, so it needs rewording.

Take `SlopeValue = ""`. Today the slope text becomes empty and its group stays as it was; with the default that remains the result. With the option on, the text is still set to empty, and the group becomes `Gone`. If `SlopeValue = "113"` follows, the text is updated and the group becomes `Visible` again, which matters when one view is filled with a second course. Null and whitespace-only strings count as empty too, since neither displays anything useful. A string such as "0" or "-" stays visible: whether such a placeholder means "unknown" is for the caller to decide.

One limit is that a group is only judged when its value is assigned. If a caller never sets a value, the group keeps whatever visibility and text the layout gives it. How the remaining groups share the freed space depends on the layout, so that should be checked on a device. Tests should pin down that with the default an empty value leaves the group's visibility alone, that with the option on null, "" and " " hide only the matching group, and that a later non-empty value brings it back with the new text.

@@ -1,7 +1,8 @@
 /*
  * Binds the course information layout to ICourseInformationItemView: it finds the name TextView by
  * id and five label/value TextView pairs by their position inside hole_attribute_container. Every
- * property is write-only and only sets the text of its view. The layout must hold, in order, par,
+ * property is write-only and sets the text of its view. A value property also shows or hides its
+ * group if the view was created to hide empty attributes. The layout must hold, in order, par,
  * holes, yardage, slope and rating groups, each with its label at child 0 and its value at child
  * 1.
  */
@@ -17,8 +18,16 @@
     {
         private readonly ATextView nameView, parLabelView, holesLabelView, yardageLabelView, slopeLabelView, ratingLabelView, parValueView, holesValueView, yardageValueView, slopeValueView, ratingValueView;
 
-        public CourseInformationView(AView view)
+        private readonly bool hideEmptyAttributes;
+
+        /// <summary>
+        /// With hideEmptyAttributes set, a group disappears while its value is null, empty or
+        /// whitespace. By default every group keeps the visibility that the layout gives it.
+        /// </summary>
+        public CourseInformationView(AView view, bool hideEmptyAttributes = false)
         {
+            this.hideEmptyAttributes = hideEmptyAttributes;
+
             nameView = view.FindViewById<ATextView>(Resource.Id.information_name);
 
 
@@ -95,27 +104,42 @@
 
         public string ParValue
         {
-            set => parValueView.Text = value;
+            set => SetAttributeValue(parValueView, value);
         }
 
         public string HolesValue
         {
-            set => holesValueView.Text = value;
+            set => SetAttributeValue(holesValueView, value);
         }
 
         public string YardageValue
         {
-            set => yardageValueView.Text = value;
+            set => SetAttributeValue(yardageValueView, value);
         }
 
         public string SlopeValue
         {
-            set => slopeValueView.Text = value;
+            set => SetAttributeValue(slopeValueView, value);
         }
 
         public string RatingValue
         {
-            set => ratingValueView.Text = value;
+            set => SetAttributeValue(ratingValueView, value);
+        }
+
+
+        private void SetAttributeValue(ATextView valueView, string value)
+        {
+            valueView.Text = value;
+
+            if (hideEmptyAttributes)
+            {
+                // The parent is the group that holds both the label and the value.
+                var group = (AView)valueView.Parent;
+                group.Visibility = string.IsNullOrWhiteSpace(value)
+                    ? Android.Views.ViewStates.Gone
+                    : Android.Views.ViewStates.Visible;
+            }
         }
     }
 }
